The overall benchmark score always counts gaming and everyday tasks equally. Someone who uses the machine mainly for office work, or only for games, gets a figure that does not reflect their use, and nothing lets the caller say otherwise. Let callers choose how much of the overall score comes from gaming, from none to all, both when scoring a run and when recomputing the combined scores. A share outside that range should be refused with an argument error. If only one side has a score, it should still be used. Callers that state no preference must get exactly today's results.

Overall is built in a single statement at the end of RecomputePlatformScores. When both Gaming and Tasks have a value, it passes them to Geometric with the weights 0.5 and 0.5 written in as literals. Neither Compute, Aggregate nor RecomputePlatformScores takes anything beyond its data object, so a caller has no means of influencing that balance. The need is not a wrong formula but a fixed opinion about how the machine is used, buried where nobody can reach it.

The balance comes down to one number, the fraction that goes to gaming, with the remainder going to tasks. I prefer that to a pair of weights, because two free numbers invite combinations that do not add up to one and leave the reader wondering what they mean. A set of named usage profiles would be friendlier in a menu, but it would fix a few more opinions in this class, and a menu can map its entries to a fraction by itself. A settable static value is the worst choice, since two scorings in the same process could then disturb each other.

I add the fraction through overloads and not through an optional parameter on the existing methods. The controller assigns run.Score from BenchScore.Compute(run.Parts), and that call has to keep compiling and keep its result. Overloads also leave the one-argument signatures in place for anything already built against them or passing them as delegates. Each short form forwards to the longer one with a shared constant of 0.5, so the even split is stated once and there is only one body for each calculation.

Take a run with Gaming at 2000 and Tasks at 1000, treating Geometric as the weighted geometric mean its name suggests. Today Overall is the square root of two million, which rounds to 1414, whatever the user cares about. With a gaming share of 0.2 it becomes 1000 times 2 to the power 0.2, which rounds to 1149, and with 0.8 it becomes 1741. With no share given, the weights are 0.5 and 1 minus 0.5, which is exactly 0.5 again, so the answer stays 1414.

The ends of the range are worth allowing. At 1 the task weight is zero and at 0 the gaming weight is zero, so in the example Overall should come out as 2000 or 1000. The fallback is a separate matter: when either score is missing, Overall takes whichever exists, and I leave that alone. A share of 1 on a run without a gaming score therefore still yields the Tasks value. Returning null there would be defensible, but it would make the share decide whether a score exists at all, and the existing rule is to use what is available.

Values outside 0 to 1 need refusing, because a share of 1.5 would give tasks a weight of minus 0.5 and reward a slower result. I throw ArgumentOutOfRangeException before any field of the ScoreInfo is assigned, so a bad argument cannot leave the object half updated. Not-a-number deserves care: it fails every comparison, so a check written as below zero or above one would let it through. Asking whether the value is inside the range and negating the answer catches it.

One trap remains for callers. The share is not kept in the ScoreInfo, so calling the one-argument RecomputePlatformScores on scores built with another share puts Overall back on the even split. Storing it would mean altering a type that is probably saved with results, which I do not want to do here, so the comment on that method says to pass the share again. The comment in Aggregate about what the composites read also needs the share mentioned.

Tests should pin down that the one-argument calls and an explicit 0.5 agree, that 0.2 and 0.8 give 1149 and 1741 for the example, and that Gaming and Tasks themselves do not move with the share. They should also cover both ends of the range, a run with only one of the two scores, and the refusal of minus 0.1, 1.1 and not-a-number, with the ScoreInfo left untouched.

@@ -18,6 +18,12 @@
 public static class BenchScore
 {
     /// <summary>
+    /// Weight of Gaming in Overall when the caller states no preference. Tasks gets the rest, so
+    /// both count equally.
+    /// </summary>
+    public const double DefaultGamingShare = 0.5;
+
+    /// <summary>
     /// Weighted geometric mean of median-to-reference ratios over the kernels in CpuWeights. A
     /// kernel with no samples is skipped and its weight dropped, so the other weights renormalize.
     /// For example, equal-weight ratios of 2 and 0.5 give exp(0) × 1000 = 1000.
@@ -194,7 +200,15 @@
 
     public static ScoreInfo Compute(BenchParts r) => Aggregate(r);
 
-    public static ScoreInfo Aggregate(BenchParts r)
+    /// <summary>
+    /// Scores a run with a chosen balance between Gaming and Tasks in Overall. No other score
+    /// depends on gamingShare, which runs from 0 (tasks only) to 1 (gaming only).
+    /// </summary>
+    public static ScoreInfo Compute(BenchParts r, double gamingShare) => Aggregate(r, gamingShare);
+
+    public static ScoreInfo Aggregate(BenchParts r) => Aggregate(r, DefaultGamingShare);
+
+    public static ScoreInfo Aggregate(BenchParts r, double gamingShare)
     {
         var inf = new ScoreInfo();
 
@@ -221,12 +235,28 @@
         if (inf.Gpu3d is { } gpu && inf.Gamecpu is { } cpu)
             inf.Aaa = Geometric(new (double, double)[] { (0.7, gpu), (0.3, cpu) });
 
-        // The composites read only fields set above, so this call must come last.
-        RecomputePlatformScores(inf);
+        // The composites read only the share and fields set above, so this call must come last.
+        RecomputePlatformScores(inf, gamingShare);
         return inf;
     }
-    public static void RecomputePlatformScores(ScoreInfo info)
-    {
+    /// <summary>
+    /// Recomputes with the default share. The share is not stored in ScoreInfo, so scores built
+    /// with another one must pass it again, or Overall returns to the even split.
+    /// </summary>
+    public static void RecomputePlatformScores(ScoreInfo info) =>
+        RecomputePlatformScores(info, DefaultGamingShare);
+
+    /// <summary>
+    /// Recomputes Gaming, Tasks and Overall. gamingShare is the weight of Gaming in Overall, and
+    /// Tasks gets the rest. It has no effect when only one of the two exists.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">gamingShare is not within 0 to 1.</exception>
+    public static void RecomputePlatformScores(ScoreInfo info, double gamingShare)
+    {
+        // Written as a negated range so that NaN is rejected too.
+        if (gamingShare is not (>= 0.0 and <= 1.0))
+            throw new ArgumentOutOfRangeException(nameof(gamingShare), gamingShare, "The gaming share must be between 0 and 1.");
+
         // If both scores exist they are averaged equally. Otherwise the one that exists is used,
         // or null.
         if (info.Esport is { } esport && info.Aaa is { } aaa)
@@ -249,7 +279,7 @@
         info.TasksPartial = tasks.Count is > 0 and < 4;
 
         if (info.Gaming is { } gaming && info.Tasks is { } taskScore)
-            info.Overall = Geometric(new (double, double)[] { (0.5, gaming), (0.5, taskScore) });
+            info.Overall = Geometric(new (double, double)[] { (gamingShare, gaming), (1 - gamingShare, taskScore) });
         else
             info.Overall = info.Gaming ?? info.Tasks;
     }
